The common preview control registrations are hard to read and maintain. The constructor repeats the same dictionary call for all eleven model types, the dictionary is created in one place and filled in another, and the button factory is held for the whole class although only one registration needs it. Creating a control also looks its model type up twice and carries a null placeholder through an if/else. Make the common mapping read as a single table and the creation path a single straightforward lookup. Platform factories must keep adding their own entries as today, and every model type must give the same control.

The constructor's real content is a mapping: eleven model types, each paired with a way to build its preview control. What it looks like is eleven separate statements, each opening with previewControlsDictionary.Add and closing with the same punctuation. The part that differs, the model type and the control class, sits in the middle of each long line. Someone checking whether a type is covered has to read past the repeated call every time, and only the header comment says that these statements together form one table.

The state behind the mapping is also spread out more than it needs to be. The dictionary is created empty in its field declaration and filled later in the constructor. The button factory is a private field, assigned at the top of the constructor and read by the push button lambda. A field suggests that other members take part in its life, while its job here is only to serve that one entry.

The private Create method has a related awkwardness. It asks ContainsKey for controlData.PropList.ModelType, then indexes the dictionary with the same expression to fetch the delegate. The control variable starts as null, and both branches assign it before the shared return. The two branches are not really symmetrical, though: one is the normal path with SetAlignment applied through InitializeControl, and the other is a fallback that skips that step. The code should make that difference plain.

I want the table to be written as a collection initializer in the constructor, assigned to previewControlsDictionary in one go. Each entry then holds just a model type and its lambda. A collection initializer on a Dictionary calls Add for each element, so a repeated model type still throws ArgumentException, just as the explicit calls do. An indexer-style initializer would look similar but would silently overwrite a duplicate, and that is a behaviour I do not want to bring in.

The other obvious way is a small registration method that wraps Add. It would shorten each statement, but it would leave eleven calls and put one more name between the reader and the dictionary. A switch on the model type would be worse, because the platform factories extend the mapping by adding to the protected dictionary, and a switch would shut them out. Keeping the dictionary, with its name, type and accessibility as they are, is what lets PreviewAndroidControlFactory and PreviewiOSControlFactory carry on unchanged.

Putting the whole initializer on the field declaration is tempting, but it does not fit the push button entry. That entry needs a button factory, and a field initializer cannot refer to another instance field. Building a new factory inside the lambda would get round this, but it would then construct one for every push button instead of sharing one. In the constructor, a local variable captured by the lambda keeps exactly one button factory per preview factory, created before the table as it is now, and the class no longer needs the field.

Moving the dictionary's creation from the field to the constructor raises an ordering question. A derived constructor body runs only after the base constructor has finished, so a subclass that adds entries there finds a complete dictionary. Subclass field initializers run earlier, but they cannot touch inherited instance members. No virtual member is called from this constructor either, so nothing can see the dictionary before it is assigned. I want the comment on the field to say where it is created, and the header comment to say that the constructor creates the table, not merely fills it.

For the lookup, TryGetValue does the check and the fetch together. When it fails, the method returns a PreviewUnsupportedControl at once. When it succeeds, the delegate builds the control, InitializeControl runs on it, and the method returns it. The fallback becomes an early exit and the null starting value is no longer needed. I declare the out variable on its own line, which works with any language version the project may be using.

Take a control whose model type is CtrlRichClientLabel. Today ContainsKey gives true, the indexer finds the delegate, a PreviewLabel is built and InitializeControl is applied to it. With the new code TryGetValue gives true and hands over the delegate, and the same PreviewLabel goes through the same step. For a model type with no entry, ContainsKey gives false today and the else branch builds the placeholder. Afterwards TryGetValue gives false and the same placeholder comes back, still without InitializeControl. The only difference is that the model type is read once for a mapped control instead of twice.

Naming the dictionary type in both the declaration and the constructor would repeat the long System.Collections.Generic prefix, so I bring that namespace in with a using directive. The other qualified names stay as they are. Names starting with Controls resolve relative to the enclosing namespace, and shortening them would risk ambiguity for little gain.

A test should pin down the mapping itself: each of the eleven common model types gives its expected control, and a type without an entry gives the placeholder. It is also worth checking with a small subclass that an entry added in its constructor is honoured, that adding a common type again throws ArgumentException, and that SetAlignment reaches mapped controls but not the placeholder. Those cases cover what this restructuring could plausibly disturb, and they should hold equally before and after it.

@@ -1,12 +1,14 @@
 /*
  * Creates preview controls for designer control data by looking up a creation delegate keyed by
- * the control's model type. This constructor fills the common table, and subclasses add
+ * the control's model type. This constructor creates the common table, and subclasses add
  * platform-specific entries in their own constructors. Subclasses also set
  * SupportsVerticalAlignment, which InitializeControl passes to every mapped control and table
  * column. The public Create builds the control, obtains a coordinator for it, and only then
  * initializes it with the component and coordinator. Model types with no entry fall back to an
  * unsupported placeholder control.
  */
+using System.Collections.Generic;
+
 namespace TorriMex.Studio.Program.MobilePreview
 {
     public abstract class PreviewControlFactory
@@ -17,32 +19,34 @@
         /// </summary>
         protected bool SupportsVerticalAlignment { get; set; }
         
-        private Controls.PreviewButton.PreviewButtonControlFactory previewButtonControlFactory;
         protected delegate Controls.IPreviewControl CreateControlDelegate(Forms.ControlData controlData);
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so a subclass cannot register a type that is
-        /// already registered here.
+        /// already registered here. The constructor of this class creates the dictionary with the
+        /// common entries, so it is complete before a subclass constructor body runs.
         /// </summary>
-        protected System.Collections.Generic.Dictionary<Property.ModelType, CreateControlDelegate> previewControlsDictionary = new System.Collections.Generic.Dictionary<Property.ModelType, CreateControlDelegate>();
+        protected Dictionary<Property.ModelType, CreateControlDelegate> previewControlsDictionary;
 
         public PreviewControlFactory()
         {
-            this.previewButtonControlFactory = new Controls.PreviewButton.PreviewButtonControlFactory();
+            Controls.PreviewButton.PreviewButtonControlFactory previewButtonControlFactory = new Controls.PreviewButton.PreviewButtonControlFactory();
 
-            //Controls
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientLabel, controlData => new Controls.LogicalControls.PreviewLabel(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientEdit, controlData => new Controls.LogicalControls.PreviewEdit.PreviewEdit(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientSubform, controlData => new Controls.LogicalControls.PreviewSubform(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientBrowser, controlData => new Controls.LogicalControls.PreviewBrowser(controlData));
-            // Push buttons are created by a separate button factory rather than directly by a
-            // constructor.
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientPushButton, controlData => this.previewButtonControlFactory.Create(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientCombobox, controlData => new Controls.LogicalControls.PreviewComboBox(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientImage, controlData => new Controls.LogicalControls.PreviewImage(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientGroup, controlData => new Controls.PreviewGroup.PreviewGroup(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientLine, controlData => new Controls.LogicalControls.PreviewLine(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientTable, controlData => new Controls.PreviewTable.PreviewTableControl(controlData));
-            previewControlsDictionary.Add(Property.ModelType.CtrlRichClientRadio, controlData => new Controls.LogicalControls.PreviewRadioControl(controlData));            
+            this.previewControlsDictionary = new Dictionary<Property.ModelType, CreateControlDelegate>
+            {
+                { Property.ModelType.CtrlRichClientLabel, controlData => new Controls.LogicalControls.PreviewLabel(controlData) },
+                { Property.ModelType.CtrlRichClientEdit, controlData => new Controls.LogicalControls.PreviewEdit.PreviewEdit(controlData) },
+                { Property.ModelType.CtrlRichClientSubform, controlData => new Controls.LogicalControls.PreviewSubform(controlData) },
+                { Property.ModelType.CtrlRichClientBrowser, controlData => new Controls.LogicalControls.PreviewBrowser(controlData) },
+                // Push buttons are created by a separate button factory rather than directly by a
+                // constructor.
+                { Property.ModelType.CtrlRichClientPushButton, controlData => previewButtonControlFactory.Create(controlData) },
+                { Property.ModelType.CtrlRichClientCombobox, controlData => new Controls.LogicalControls.PreviewComboBox(controlData) },
+                { Property.ModelType.CtrlRichClientImage, controlData => new Controls.LogicalControls.PreviewImage(controlData) },
+                { Property.ModelType.CtrlRichClientGroup, controlData => new Controls.PreviewGroup.PreviewGroup(controlData) },
+                { Property.ModelType.CtrlRichClientLine, controlData => new Controls.LogicalControls.PreviewLine(controlData) },
+                { Property.ModelType.CtrlRichClientTable, controlData => new Controls.PreviewTable.PreviewTableControl(controlData) },
+                { Property.ModelType.CtrlRichClientRadio, controlData => new Controls.LogicalControls.PreviewRadioControl(controlData) }
+            };
         }
 
         /// <summary>
@@ -65,16 +69,14 @@
         /// </summary>
         private Controls.IPreviewControl Create(Forms.ControlData controlData)
         {
-            Controls.IPreviewControl control = null;
-            if (previewControlsDictionary.ContainsKey(controlData.PropList.ModelType))
+            CreateControlDelegate createControl;
+            if (!previewControlsDictionary.TryGetValue(controlData.PropList.ModelType, out createControl))
             {
-                control = previewControlsDictionary[controlData.PropList.ModelType](controlData);
-                InitializeControl(control);
+                return new Controls.LogicalControls.PreviewUnsupportedControl(controlData);
             }
-            else
-            {
-                control = new Controls.LogicalControls.PreviewUnsupportedControl(controlData);
-            }
+
+            Controls.IPreviewControl control = createControl(controlData);
+            InitializeControl(control);
             return control;
         }
         /// <summary>
